Asking the favourites gadget to reload the configuration of one panel template does nothing: the call is accepted and returns, and the template keeps the size, growth settings and other configuration it had at the first load. A changed favourites configuration therefore only takes effect after a full load. Reloading a named template should pick up its current settings from the configuration file, under the same file lookup and signature check as the full load. Whoever already holds the template should see the new values, and a template that is new in the file should become available. An invalid entry must not leave a template half updated.

ReLoadPanelTemplateConfiguration takes a panel name and has an empty body. A caller gets no error and no effect, which is worse than a refusal, because it looks as though the reload has happened. LoadPanelTemplatesConfiguration does all the real work, and it only knows how to read everything and append everything.

The tempting shortcut is to have the reload call the full load. That is wrong as the code stands: the loop builds a new FavoritesPanelTemplate for each PanelTemplate element and passes it to _Templates.Add, with no check for one that is already there. Reloading one name would add a second copy of every template in the file, and anyone holding the first copy would still see the old values.

So the reload has to reach the existing object and change it. The gadget only ever calls Add on _Templates, and I don't want to assume how that collection can be searched or whether it accepts replacements. Instead the gadget keeps its own dictionary from Id to the FavoritesPanelTemplate it created, filled at the moment a template is added. Updating in place also suits holders of the reference, since the object they have is the one that changes.

The name needs interpreting. The load sets template.Name from the Id attribute, so I take panelName to be that Id. That is probably what callers pass, but it is worth checking where the reload is triggered. The comparison is exact, including case, and the dictionary's default string comparison behaves the same way, so both lookups agree.

Take a template with Id "Main", Height 200 and Width 300, loaded at start, after which the file gives it Width 400. Today ReLoadPanelTemplateConfiguration("Main") returns at once and PreferredWidth is still 300. With the new code the document is read again, the "Main" element is found, the dictionary yields the same object, and its PreferredWidth becomes 400 while its PreferredHeight is set to 200 again. No second "Main" goes into _Templates.

The file handling must not exist twice. Finding the path, validating the signature and parsing move into LoadConfigurationDocument, which returns null when no file exists. The order inside matters: ValidateConfigurationSignature still runs before the XML is parsed, with the prefix that located the file. Because both entry points go through this method, a reload cannot read a file that the full load would have rejected, and a validation failure reaches the caller in either case.

Turning an element into settings is the second shared piece. ApplyTemplateConfiguration reads the Id and the four General attributes into locals first and only then assigns to the template. The present loop already parses before it constructs anything, but once an existing object is being overwritten that order becomes a guarantee rather than a habit, so the comment says so.

The failing example shows why. Suppose "Main" now has Width 400 but HeightCanGrow="yes". bool.Parse rejects "yes" with a FormatException. Today the reload never looks at the file, so nothing is thrown. With the new code the exception reaches the caller, and the template keeps 300 and all its other old values, because no assignment has run. I let it propagate instead of swallowing it: the full load lets the same mistake through, and a silent reload is the very thing being cured.

When the Id is in the file but the gadget has no template for it, the reload adds one through the same AddTemplate helper the full load uses. That also covers a gadget that has not run the full load. FavoritesPanel creates its own with new FavoritesGadget(), so such instances do exist. The one thing to confirm is that _Templates belongs to the instance; if it were shared, a reload on a fresh gadget could add a template another gadget had already supplied.

When the file is missing, or has no element with that Id, nothing changes. I considered dropping a template whose element has disappeared, but panels may well have been built from it, and a method named for reloading should not quietly delete. The summary on the method says that such a template stays as it was last read.

Repeated Ids need a rule. Today two elements with the same Id produce two templates, and the full load goes on doing that. The dictionary entry is overwritten, so it points at the last one, and FindPanelTemplateNode deliberately runs to the end of the list and returns the last match. That way the reload pairs the last element with the last template. Stopping at the first match would write the first element's settings into the second template.

One small difference between the two paths is intended. The full load still throws on an element without an Id, as it does now, after keeping the templates added before it. The search in the reload skips such an element, since a fault in some other entry is no reason to refuse a reload of "Main".

AdditionalConfiguration deserves a thought, because it holds the whole PanelTemplate element. After a reload the template refers to the element in the newly parsed document, so settings beyond General are current too. A panel that has already taken the old element probably goes on using it. I leave open panels alone: resizing a panel or its icons under the user is a separate decision, and the request concerns the template.

Tests should pin down that a reload after a width change alters the same instance and leaves the number of templates unchanged, that an Id new to the file adds exactly one template, and that an unknown Id or a missing file changes nothing. They should also check that an unparsable value throws and leaves every property of the template as it was, and that the signature check runs on a reload before anything is applied. For the full load, one case with two ordinary templates should confirm that they are still added in file order with their old values.

@@ -1,12 +1,15 @@
 /*
  * Finds and validates the favourites configuration file, turns each PanelTemplate element into a
- * FavoritesPanelTemplate, and, once bound to a FavoritesPanel, fills that panel with shortcuts.
+ * FavoritesPanelTemplate, re-reads a single template on request, and, once bound to a
+ * FavoritesPanel, fills that panel with shortcuts. A re-read template is updated in place, so
+ * whoever already holds it sees the new settings.
  * Clicks on shortcuts and option-menu choices go out as "Execute" events on the shell's event
  * broker. Load stores the panel and the broker, so it must come before Run. Run hooks the frame's
  * option menu and reads the favourites. Execute, AddFavorite and the option-menu handler all rely
  * on the fields that Load sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Windows.Forms;
@@ -27,6 +30,18 @@
         private FavoritesPanel _Panel = null;
         private bool _Disposing = false;
 
+        /// <summary>
+        /// Where the template elements sit below the root of the configuration file.
+        /// </summary>
+        private const string PanelTemplatesPath = "PanelTemplates/PanelTemplate";
+
+        /// <summary>
+        /// The templates this gadget has added to _Templates, by their Id in the configuration
+        /// file, so that a reload can find the instance to update. When the file repeats an Id,
+        /// the entry is the last template created for it.
+        /// </summary>
+        private Dictionary<string, FavoritesPanelTemplate> _TemplatesByName = new Dictionary<string, FavoritesPanelTemplate>();
+
         public FavoritesGadget()
             : base("FavoritesGadget")
         {
@@ -34,11 +49,48 @@
             _Disposing = false;
         }
 
+        /// <summary>
+        /// Re-reads one template from the configuration file, which is located and validated as for
+        /// the full load. A template already loaded is updated in place; one that is new in the
+        /// file is added. Without a file, or without an element of that Id, nothing changes, so a
+        /// template dropped from the file stays as it was last read.
+        /// </summary>
+        /// <param name="panelName">Id of the PanelTemplate element; case matters.</param>
         public override void ReLoadPanelTemplateConfiguration(string panelName)
         {
+            XmlDocument panels = LoadConfigurationDocument();
+            if (panels == null)
+                return;
+
+            XmlNode panel = FindPanelTemplateNode(panels, panelName);
+            if (panel == null)
+                return;
+
+            FavoritesPanelTemplate template;
+            if (_TemplatesByName.TryGetValue(panelName, out template))
+                ApplyTemplateConfiguration(template, panel);
+            else
+                AddTemplate(panel);
         }
 
         public override void LoadPanelTemplatesConfiguration()
+        {
+            XmlDocument panels = LoadConfigurationDocument();
+            if (panels == null)
+                return;
+
+            // An element that cannot be read throws and stops the loop, keeping the templates
+            // already added.
+            foreach (XmlNode panel in panels.DocumentElement.SelectNodes(PanelTemplatesPath))
+                AddTemplate(panel);
+        }
+
+        /// <summary>
+        /// Locates, validates and parses the configuration file. The full load and the reload of a
+        /// single template both come through here, so neither can skip the signature check.
+        /// </summary>
+        /// <returns>The parsed file, or null when there is none.</returns>
+        private XmlDocument LoadConfigurationDocument()
         {
             string applicationPrefix = _Shell.Context.ApplicationInfo.ApplicationPrefix();
             string baseConfigurationFilesPath = _Shell.Context.PathInfo.BaseWorkingAreaFilesPath;
@@ -59,9 +111,9 @@
                         _Name, applicationPrefix + "." + _Name + ".xml");
             }
 
-            // When neither file exists, no templates are added. The signature is checked before
-            // parsing, using the prefix that located the file, and the cast requires _Shell to be
-            // a WorkingAreaShell.
+            // When neither file exists, the result is null and the callers leave the templates as
+            // they are. The signature is checked before parsing, using the prefix that located the
+            // file, and the cast requires _Shell to be a WorkingAreaShell.
             if (File.Exists(configurationFilePath))
             {
                 ((WorkingAreaShell)_Shell).ValidateConfigurationSignature(configurationFilePath, applicationPrefix);
@@ -69,32 +121,68 @@
                 XmlDocument panels = new XmlDocument();
                 panels.Load(configurationFilePath);
 
-                // Each template needs an Id and a General child with Height, Width, HeightCanGrow
-                // and WidthCanGrow. A missing attribute, or a value that int.Parse or bool.Parse
-                // rejects, throws and stops the loop, keeping the templates already added.
-                foreach (XmlNode panel in panels.DocumentElement.SelectNodes("PanelTemplates/PanelTemplate"))
-                {
-                    string name = panel.Attributes["Id"].Value;
-
-                    XmlNode generalParams = panel.SelectSingleNode("General");
-                    int height = int.Parse(generalParams.Attributes["Height"].Value);
-                    int width = int.Parse(generalParams.Attributes["Width"].Value);
-                    bool hcg = bool.Parse(generalParams.Attributes["HeightCanGrow"].Value);
-                    bool wcg = bool.Parse(generalParams.Attributes["WidthCanGrow"].Value);
-
-                    FavoritesPanelTemplate template = new FavoritesPanelTemplate();
-                    template.PreferredHeight = height;
-                    template.PreferredWidth = width;
-                    template.HeightCanGrow = hcg;
-                    template.WidthCanGrow = wcg;
-                    template.Name = name;
-                    // The whole PanelTemplate element is kept, not only General, so every setting
-                    // under it stays readable later.
-                    template.AdditionalConfiguration = panel;
-
-                    _Templates.Add(template);
-                }
-            }
+                return panels;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the template for a PanelTemplate element and makes it available. It is added
+        /// only once all its settings have been read.
+        /// </summary>
+        private void AddTemplate(XmlNode panel)
+        {
+            FavoritesPanelTemplate template = new FavoritesPanelTemplate();
+            ApplyTemplateConfiguration(template, panel);
+
+            _Templates.Add(template);
+            _TemplatesByName[panel.Attributes["Id"].Value] = template;
+        }
+
+        /// <summary>
+        /// Copies the settings of a PanelTemplate element to a template, new or already in use.
+        /// The element needs an Id and a General child with Height, Width, HeightCanGrow and
+        /// WidthCanGrow. A missing attribute, or a value that int.Parse or bool.Parse rejects,
+        /// throws. Everything is read before anything is set, so the template is then unchanged.
+        /// </summary>
+        private void ApplyTemplateConfiguration(FavoritesPanelTemplate template, XmlNode panel)
+        {
+            string name = panel.Attributes["Id"].Value;
+
+            XmlNode generalParams = panel.SelectSingleNode("General");
+            int height = int.Parse(generalParams.Attributes["Height"].Value);
+            int width = int.Parse(generalParams.Attributes["Width"].Value);
+            bool hcg = bool.Parse(generalParams.Attributes["HeightCanGrow"].Value);
+            bool wcg = bool.Parse(generalParams.Attributes["WidthCanGrow"].Value);
+
+            template.PreferredHeight = height;
+            template.PreferredWidth = width;
+            template.HeightCanGrow = hcg;
+            template.WidthCanGrow = wcg;
+            template.Name = name;
+            // The whole PanelTemplate element is kept, not only General, so every setting
+            // under it stays readable later.
+            template.AdditionalConfiguration = panel;
+        }
+
+        /// <summary>
+        /// Finds the PanelTemplate element with the given Id, or null. Elements without an Id are
+        /// passed over. When an Id is repeated the last element counts, which matches the template
+        /// that _TemplatesByName holds for it.
+        /// </summary>
+        private XmlNode FindPanelTemplateNode(XmlDocument panels, string panelName)
+        {
+            XmlNode found = null;
+
+            foreach (XmlNode panel in panels.DocumentElement.SelectNodes(PanelTemplatesPath))
+            {
+                XmlAttribute id = panel.Attributes["Id"];
+                if (id != null && id.Value == panelName)
+                    found = panel;
+            }
+
+            return found;
         }
 
         /// <summary>
